Saving and loading a document converts every explicit and differential user function, and the conversion spends needless work on its arrays. Each pass over the formula and component arrays asks for the array's length again through a general-purpose call, and several passes also fetch the same array from the model again. That overhead multiplies with functions, components and formulas. Make the conversion in both directions cheaper. Results must not change: same values and order, the same independence between stored data and the model, the same failures on bad input, and the same saved format.

The work here sits in six loops: two in the explicit function wrapper, two in the differential component wrapper and two in the differential function wrapper. In each pair, one loop copies from the model in the constructor and the other rebuilds a model object in the Get method. All six are correct. What they share is a loop condition that calls GetLength(0) on every pass, and most of them also go back through the model object for an array they already had a moment earlier.

GetLength(0) is the general multi-dimensional query. It takes a dimension argument, checks it, and is an ordinary call, whereas Length on a single-dimensional array is a plain read that the runtime understands. When a loop is bounded by the Length of an array held in a local, the runtime can usually also drop the bounds check on that array. With GetLength(0) as the bound it generally cannot, so each pass pays for the query and for the checks.

The explicit constructor shows the cost most clearly. Take a descriptor with three derivative formulas, "a", "b" and "c". Today the model's FunctionDerivativeFormulas is read once to size the new array, four times by the loop condition and three times by the loop body. That is eight reads and five GetLength calls to move three references. With a single copy of the array there is one read and no length query in this code, and the wrapper still ends up holding "a", "b", "c" in an array of its own.

The differential side multiplies the same cost, because functions nest components and components nest formulas. Take a function with three components, each with three entries in mJFormulas. Wrapping it makes five GetLength calls for the component array and five more inside each component, twenty in all. Rebuilding the model from the wrapper makes another twenty. After the change neither direction makes any, and the values that come out are the same.

For the formula arrays that need a fresh copy, I want Clone. It allocates an array of the right length and moves all the references in one block. The strings themselves are immutable, so sharing them between the wrapper and the model is as safe as it is today. What has to stay separate is the array, and Clone returns a new one every time, including a new zero-length array when the source is empty. A caller who later overwrites an entry in the model's array still does not affect the wrapper.

Failure behaviour matters as much as the values. If the source array is null, the present code fails with a NullReferenceException at GetLength. Calling Clone on a null reference fails the same way. Array.Copy or a copy constructor on a list would raise an ArgumentNullException instead, so I avoid both.

The rebuild in the explicit wrapper is a different case, because no array is allocated there. It writes into the array that the newly constructed descriptor exposes, and the comment there already says this array needs at least as many entries as the stored formulas. A block copy is tempting, but Array.Copy reports a short target with an ArgumentException, while indexing reports an IndexOutOfRangeException. I therefore keep an index loop for this one and remove only the repeated property read and the length query.

An example makes that concrete. If the stored array holds "a", "b" and "c" and the descriptor exposes only two slots, today the third write throws IndexOutOfRangeException, and the new loop throws the same exception at the same write. If the stored array is empty, neither version ever touches the target, so even a null target would pass as it does now. With three slots, both versions fill slots 0 to 2 and leave any further slots alone.

These two rules, a fresh copy that fails like a direct dereference and a fill that fails like plain indexing, are easy to break with a well-meant tidy-up. I want them in one small internal helper with the reasons written beside the code. Three places need the fresh copy and would otherwise each carry the same cast. The helper stays internal, so no public surface is added for other assemblies.

The component loops cannot become block copies, since each element is converted into a different type. There I read the model's array once into a local, bound the loop by its Length, fill a local result array and assign the result when it is complete. The inner conversions stay as they are: the wrapper goes through its copying constructor and the rebuild through GetComponentDescriptor.

Assigning DifferentialComponentDescriptors after the array is filled, not before, deserves a thought. Today an array of empty slots is assigned first and then filled through the property, which reads the property again in every condition and every body. With the new order the descriptor receives the finished array once. The descriptor is still local to the method, so nobody else can observe the intermediate state. The setter is probably a plain store. If it did more than that, handing it a complete array would be no worse than handing it an empty one.

I considered going further and letting the wrapper simply hold the model's arrays, which would remove the copying altogether. That would break the independence the existing comments promise, because a change to a model array after wrapping would leak into what gets saved. Converting lazily has the same problem. The savings have to come from how the copy is made, not from skipping it.

Nothing about storage is involved. The fields keep their names, types and contents, and the reading and writing of the element sequence is not part of this work, so saved documents stay compatible. The document code builds the explicit and differential collection wrappers directly from the model's collections, and the constructor signatures it relies on stay as they are. I have taken no measurements, and for functions with only a few formulas the gain per array is small. The case rests on the repeated work plainly visible in the loops, not on a figure.

The persistence tests already build documents containing an explicit and a differential function, so that is the natural place for more checks. I would pin down that a round trip through wrapper and Get method returns the same formulas in the same order, and that overwriting an entry in the source array afterwards changes neither the wrapper's result nor a model rebuilt earlier. An empty mJFormulas should come back as an empty array and not null. A rebuilt component should also hold a different array instance on each call. Those checks cover the values, the order and the independence a caller could notice, but not the failures on bad input, and they should pass both before and after the change.

@@ -135,6 +135,44 @@
 	}
 
 	/// <summary>
+	/// Array copying shared by the descriptor wrappers that own formula arrays. It runs for every
+	/// function and every component whenever a document is converted, in both directions.
+	/// </summary>
+	internal static class DescriptorFormulaArrays
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns a new array with the source's length and strings. The result is never the source
+		/// array itself, not even when the source is empty.
+		/// </summary>
+		internal static string[] Copy(string[] source)
+		{
+			// Clone moves all the references in one block. The strings are immutable, so sharing
+			// them is safe; only the array has to be separate. A null source fails here with a
+			// NullReferenceException, like any other direct use of the array.
+			return (string[])source.Clone();
+		}
+
+		/// <summary>
+		/// Writes each source formula into the existing target array at the same index. Further
+		/// target entries keep their values.
+		/// </summary>
+		internal static void Fill(string[] target, string[] source)
+		{
+			// This stays an index loop on purpose: a target that is too short throws
+			// IndexOutOfRangeException, where Array.Copy would throw ArgumentException, and the
+			// target is not touched at all when the source is empty.
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i];
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Like SerializableFunctionDescriptor, with an array of derivative formulas added.
 	/// </summary>
 	public class SerializableExplicitFunctionDescriptor : SerializableObject
@@ -156,26 +194,19 @@
 		{
 			mName = descriptor.Name;
 			mFormula = descriptor.Formula;
-			// Copies the derivative formulas element by element into a new array of the same
-			// length, so later changes to the model's array do not reach this wrapper.
-			mFunctionDerivativeFormulas = new string[descriptor.FunctionDerivativeFormulas.GetLength(0)];
-			for (int i = 0; i < descriptor.FunctionDerivativeFormulas.GetLength(0); i++)
-			{
-				mFunctionDerivativeFormulas[i] = descriptor.FunctionDerivativeFormulas[i];
-			}
+			// The model's array is read once and copied as a whole into a new array, so later
+			// changes to the model's array do not reach this wrapper.
+			mFunctionDerivativeFormulas = DescriptorFormulaArrays.Copy(descriptor.FunctionDerivativeFormulas);
 		}
 
 		public DocumentModelWrapper.ExplicitFunctionDescriptor GetFunctionDescriptor()
 		{
 			DocumentModelWrapper.ExplicitFunctionDescriptor descriptor = new DocumentModelWrapper.ExplicitFunctionDescriptor(mName);
 			descriptor.Formula = mFormula;
-			// No array is allocated here: the loop fills the FunctionDerivativeFormulas array
-			// exposed by the newly constructed descriptor, which needs at least as many entries as
-			// mFunctionDerivativeFormulas, or the indexing throws.
-			for (int i = 0; i < mFunctionDerivativeFormulas.GetLength(0); i++)
-			{
-				descriptor.FunctionDerivativeFormulas[i] = mFunctionDerivativeFormulas[i];
-			}
+			// No array is allocated here: Fill writes into the FunctionDerivativeFormulas array
+			// exposed by the newly constructed descriptor, which is read once and needs at least
+			// as many entries as mFunctionDerivativeFormulas, or the indexing in Fill throws.
+			DescriptorFormulaArrays.Fill(descriptor.FunctionDerivativeFormulas, mFunctionDerivativeFormulas);
 
 			return descriptor;
 		}
@@ -287,13 +318,9 @@
 			mF0Formula = descriptor.mF0Formula;
 			mdFdXFormula = descriptor.mdFdXFormula;
 			mdJdXFormula = descriptor.mdJdXFormula;
-			// A new array of the same length is filled element by element, so the wrapper and the
-			// model do not share the mJFormulas array.
-			mJFormulas = new string[descriptor.mJFormulas.GetLength(0)];
-			for (int i = 0; i < mJFormulas.GetLength(0); i++)
-			{
-				mJFormulas[i] = descriptor.mJFormulas[i];
-			}
+			// Copy returns a new array of the same length, so the wrapper and the model do not
+			// share the mJFormulas array.
+			mJFormulas = DescriptorFormulaArrays.Copy(descriptor.mJFormulas);
 		}
 
 		public DocumentModelWrapper.DifferentialComponentDescriptor GetComponentDescriptor()
@@ -305,11 +332,7 @@
 			descriptor.mF0Formula = mF0Formula;
 			descriptor.mdFdXFormula = mdFdXFormula;
 			descriptor.mdJdXFormula = mdJdXFormula;
-			descriptor.mJFormulas = new string[mJFormulas.GetLength(0)];
-			for (int i = 0; i < descriptor.mJFormulas.GetLength(0); i++)
-			{
-				descriptor.mJFormulas[i] = mJFormulas[i];
-			}
+			descriptor.mJFormulas = DescriptorFormulaArrays.Copy(mJFormulas);
 
 			return descriptor;
 		}
@@ -373,12 +396,16 @@
 			mX0Formula = descriptor.X0Formula;
 			mUseStiffIntegration = descriptor.UseStiffIntegration;
 			// The component array length comes from the model's DifferentialComponentDescriptors,
-			// and each component is wrapped through its own copying constructor.
-			mComponentDescriptors = new SerializableDifferentialComponentDescriptor[descriptor.DifferentialComponentDescriptors.GetLength(0)];
-			for (int i = 0; i < mComponentDescriptors.GetLength(0); i++)
+			// which is read only once, and each component is wrapped through its own copying
+			// constructor. The field is set when the array is complete.
+			DocumentModelWrapper.DifferentialComponentDescriptor[] modelComponents = descriptor.DifferentialComponentDescriptors;
+			SerializableDifferentialComponentDescriptor[] componentWrappers = new SerializableDifferentialComponentDescriptor[modelComponents.Length];
+			for (int i = 0; i < modelComponents.Length; i++)
 			{
-				mComponentDescriptors[i] = new SerializableDifferentialComponentDescriptor(descriptor.DifferentialComponentDescriptors[i]);
+				componentWrappers[i] = new SerializableDifferentialComponentDescriptor(modelComponents[i]);
 			}
+
+			mComponentDescriptors = componentWrappers;
 		}
 
 		public DocumentModelWrapper.DifferentialFunctionDescriptor GetFunctionDescriptor()
@@ -390,12 +417,17 @@
 			descriptor.ReferenceComponentIndex = mReferenceComponentIndex;
 			descriptor.X0Formula = mX0Formula;
 			descriptor.UseStiffIntegration = mUseStiffIntegration;
-			descriptor.DifferentialComponentDescriptors = new DocumentModelWrapper.DifferentialComponentDescriptor[mComponentDescriptors.GetLength(0)];
-			for (int i = 0; i < descriptor.DifferentialComponentDescriptors.GetLength(0); i++)
+			// The components are collected in a local array, and the model receives it once, when
+			// every entry is filled.
+			SerializableDifferentialComponentDescriptor[] componentWrappers = mComponentDescriptors;
+			DocumentModelWrapper.DifferentialComponentDescriptor[] modelComponents = new DocumentModelWrapper.DifferentialComponentDescriptor[componentWrappers.Length];
+			for (int i = 0; i < componentWrappers.Length; i++)
 			{
 				// Each component wrapper builds its own new model component.
-				descriptor.DifferentialComponentDescriptors[i] = mComponentDescriptors[i].GetComponentDescriptor();
+				modelComponents[i] = componentWrappers[i].GetComponentDescriptor();
 			}
+
+			descriptor.DifferentialComponentDescriptors = modelComponents;
 
 			return descriptor;
 		}
